When a configuration log row cannot be saved, or is saved with a gap in it, nothing tells us which row it was or which value was at fault. An unset creation date or missing creating user only surfaces as a general database failure. A blank action or a configuration ID of 0 is stored silently, and a stored log row can be altered or deleted without a trace. We want diagnostics that name the problem and identify the row when changes are submitted, with problems reported by default and routine detail available on request. User names must stay out of the output, and what is saved or refused must not change.

This class is the row type for a log table, so its worth lies in each row being complete and staying as it was written. At present it says nothing when either condition fails. The comment on DateCreation already knows about one trap: an unset value is DateTime.MinValue, which lies below the SQL Server DateTime range, so it must be set before insert. That knowledge sits in a comment only, and at run time nobody is told.

The problems fall into two groups. Some values are refused by the database: a DateCreation that is too early, or a null UserCreation, whose column is declared VarChar(MAX) NOT NULL. Others are accepted although they make the row nearly useless: Action is nullable and takes any text or null, and ConfigurationMedicalModuleID is a plain Int NOT NULL with no association attribute, so 0 goes in like any other number. The first group ends in a failure that does not describe the row, the second in no signal at all.

The way the class is used makes this worse. The business layer builds the row by copying one property after another from the configuration it has just handled, and a separate insert method for these rows returns a bool. Whatever goes wrong underneath is probably reduced to false by then. The row is the last place that still holds all its own values, so it is the right place to describe them.

The natural moment to look is submission, not assignment. A setter sees one value at a time, and a new row is always incomplete until the caller has finished filling it, so a check there would complain about perfectly good rows. LINQ to SQL has a hook for this: an entity method called OnValidate that takes a ChangeAction is found by name and signature, and called for pending rows before their commands are sent. I use it purely to report. Throwing from it would turn rows that save today into failures, which is a different decision from adding diagnostics.

For output I use a TraceSource from System.Diagnostics. It adds no dependency, it has levels, and an application can attach listeners and adjust the level through its own configuration. The default level is Warning, so problems show wherever a listener is attached, while routine inserts and property changes stay quiet until somebody asks for them. The source is called LogConfigurationMedicalModule, which makes it easy to find in a trace.

Severity follows the two groups. A value the database will refuse is an Error, because the save is about to fail. A blank Action or a ConfigurationMedicalModuleID of 0 is a Warning, because the row is still stored. Each kind of event gets its own number, so a listener can filter on it without matching message text. I do not flag 0 in Order, Type, ModuleID or SectionID, since I cannot tell from this class that 0 is wrong there; they appear in the row description instead.

Take a row with Action "INSERT", ConfigurationMedicalModuleID 0, and neither DateCreation nor UserCreation set. Under the present lines the submission fails and this class contributes nothing. Under the new lines two Error events come first, one saying that DateCreation is below the range of its column and one saying that UserCreation is null, followed by a Warning that ConfigurationMedicalModuleID is 0. Each carries the description, which includes LogID=0, Action=INSERT and DateCreation=0001-01-01T00:00:00. The save then fails exactly as it does today.

Now take a complete row: Action "UPDATE", ConfigurationMedicalModuleID 12, a current DateCreation and a non-null UserCreation. At the default level it produces no output, as today. With the level raised to Information it gives one event, "Inserting a log row", with the same kind of description. If the row is otherwise complete but its configuration ID is 0, it is still saved, and the only difference is one Warning.

Rows that are already stored need separate treatment. Updating or deleting a log entry is unusual enough to deserve a Warning, so OnValidate reports both. To show what led up to an update, SendPropertyChanged also writes a Verbose event naming the property when _LogID is not 0. An assignment to LogID itself is left out, because the field already holds the new number by then and a fresh object would look like a stored one. The event is written before the handlers run, so it survives a handler that throws. The handlers receive the same arguments as before.

The lower bound for dates is SqlDateTime.MinValue.Value, not a literal, so the check agrees with the type used for the column. The comparison is strict: the bound itself is valid and is not reported. DateModify gets the same check, and because it is nullable the comparison is false for null, so a row that has never been modified raises nothing. I run the value checks on updates as well as inserts, since a bad date is refused in both cases. On a delete the values are no longer being written, so only the delete is reported.

User names deserve care. Trace output often ends up in files with looser access than the database, so the description leaves out UserCreation and UserModify, and the check on UserCreation says only that it is null. The property event gives the name of the property and not its new value, for the same reason. Action is included as it stands, because the values the callers use are the short words INSERT and UPDATE. An empty string in UserCreation is not reported, because NOT NULL accepts it.

Cost matters a little, because the property event sits on the path of every effective assignment. For a new row the test on _LogID ends the work at once. For a stored row the level is checked before the description is built, so a disabled event costs a short string and a comparison. Dates in the description use the sortable format and the invariant culture, so the text does not vary between servers, and a missing RootID or DateModify reads as null and not as a blank.

Two things need checking outside this class. TraceSource output calls depend on the TRACE symbol, which the project probably defines for release builds as well, and without it the events vanish silently. Also, a listener that throws would do so inside the submission. That is a matter of how the listener is configured, and I prefer not to swallow it here, but whoever attaches one should know.

A test should attach a recording listener to the source and submit rows through a data context, so that it also proves the hook is found. It should pin down that a complete insert is silent at the default level, that the incomplete row above gives two errors and one warning, that a null DateModify gives nothing, and that an update and a delete each give a warning. It should also assert that no event text contains the user name, and that the outcome of each submission is the same with the source switched off.

@@ -5,8 +5,14 @@
  * is a database identity, so the code that writes a row leaves it unset and reads the generated
  * number after submission. Each setter raises PropertyChanging, stores the value and then raises
  * PropertyChanged with the property name, and does nothing when the new value equals the old one.
+ * When changes are submitted, OnValidate reports rows with refused or incomplete values, and any
+ * update or delete of a stored row, to the LogConfigurationMedicalModule trace source. It never
+ * alters a row or stops a submission, and user names are kept out of the trace.
  */
 using System.Data.Linq;
+using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
@@ -25,6 +31,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Receives the diagnostics of this class. Warnings and errors are on by default; the
+		/// application can change the level and attach listeners by the source name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("LogConfigurationMedicalModule", SourceLevels.Warning);
+		
+		private const int RowInsertEventId = 1;
+		
+		private const int StoredRowEventId = 2;
+		
+		private const int PropertyChangeEventId = 3;
+		
+		private const int RefusedValueEventId = 4;
+		
+		private const int IncompleteValueEventId = 5;
+		
 		private int _LogID;
 		
 		private string _Action;
@@ -83,7 +105,8 @@
 		
 		/// <summary>
 		/// A nullable VarChar(MAX) whose setter performs no checks, so any text or null is accepted
-		/// and stored as given.
+		/// and stored as given. A null or empty text is reported as a warning when the row is
+		/// submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Action", DbType="VarChar(MAX)")]
 		public string Action
@@ -105,7 +128,8 @@
 		
 		/// <summary>
 		/// A plain Int NOT NULL with no association attribute, so this class holds the number only
-		/// and loads no related object.
+		/// and loads no related object. A value of 0 is reported as a warning when the row is
+		/// submitted, because the entry then points to no configuration.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigurationMedicalModuleID", DbType="Int NOT NULL")]
 		public int ConfigurationMedicalModuleID
@@ -248,7 +272,8 @@
 		/// <summary>
 		/// DateTime equality compares ticks and ignores Kind, so assigning the same instant with
 		/// another Kind is not seen as a change; an unset value is DateTime.MinValue, which lies
-		/// below the SQL Server DateTime range, so this must be set before insert.
+		/// below the SQL Server DateTime range, so this must be set before insert. A value below
+		/// that range is reported as an error when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateCreation", DbType="DateTime NOT NULL")]
 		public System.DateTime DateCreation
@@ -268,6 +293,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column refuses null, so a null here is reported as an error when the row is
+		/// submitted. The name itself is never written to the trace.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCreation", DbType="VarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string UserCreation
 		{
@@ -375,14 +404,97 @@
 		
 		/// <summary>
 		/// Runs after the field is stored, so handlers read the new value; each call creates a
-		/// fresh args object carrying the property's name.
+		/// fresh args object carrying the property's name. A change to a stored row is traced
+		/// first, without the new value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if ((this._LogID != 0) && (propertyName != "LogID"))
+			{
+				this.TraceRow(TraceEventType.Verbose, PropertyChangeEventId, propertyName + " changed on a stored log row");
+			}
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for a pending row
+		/// before the row's command is sent. It only reports and never throws on a bad value.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				this.TraceRow(TraceEventType.Information, RowInsertEventId, "Inserting a log row");
+			}
+			else if ((action == ChangeAction.Update) || (action == ChangeAction.Delete))
+			{
+				this.TraceRow(TraceEventType.Warning, StoredRowEventId, action + " of a stored log row");
+			}
+			
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				this.TraceRefusedValues();
+				this.TraceIncompleteValues();
+			}
+		}
+		
+		/// <summary>
+		/// Reports values that the database will not accept, so the save is about to fail.
+		/// </summary>
+		private void TraceRefusedValues()
+		{
+			DateTime minimum = SqlDateTime.MinValue.Value;
+			if ((this._DateCreation < minimum))
+			{
+				this.TraceRow(TraceEventType.Error, RefusedValueEventId, "DateCreation is below the range of its column");
+			}
+			if ((this._DateModify < minimum))
+			{
+				this.TraceRow(TraceEventType.Error, RefusedValueEventId, "DateModify is below the range of its column");
+			}
+			if ((this._UserCreation == null))
+			{
+				this.TraceRow(TraceEventType.Error, RefusedValueEventId, "UserCreation is null");
+			}
+		}
+		
+		/// <summary>
+		/// Reports values that are stored without complaint but leave the log entry incomplete.
+		/// </summary>
+		private void TraceIncompleteValues()
+		{
+			if (String.IsNullOrEmpty(this._Action))
+			{
+				this.TraceRow(TraceEventType.Warning, IncompleteValueEventId, "Action is blank");
+			}
+			if ((this._ConfigurationMedicalModuleID == 0))
+			{
+				this.TraceRow(TraceEventType.Warning, IncompleteValueEventId, "ConfigurationMedicalModuleID is 0");
+			}
+		}
+		
+		private void TraceRow(TraceEventType eventType, int eventId, string message)
+		{
+			if (trace.Switch.ShouldTrace(eventType))
+			{
+				trace.TraceEvent(eventType, eventId, "{0}: {1}", message, this.DescribeRow());
+			}
+		}
+		
+		/// <summary>
+		/// Identifies the row in the trace; UserCreation and UserModify are left out on purpose.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"LogID={0}, Action={1}, ConfigurationMedicalModuleID={2}, ModuleID={3}, SectionID={4}, cdgimnasio={5}, " +
+				"Order={6}, Type={7}, RootID={8}, DateCreation={9:s}, DateModify={10:s}, State={11}, Mandatory={12}",
+				this._LogID, this._Action ?? "null", this._ConfigurationMedicalModuleID, this._ModuleID,
+				this._SectionID, this._cdgimnasio, this._Order, this._Type, (object)this._RootID ?? "null",
+				this._DateCreation, (object)this._DateModify ?? "null", this._State, this._Mandatory);
 		}
 	}
 }
